When DialogWindow asks for a text, it takes whatever is in the box. Enter and the first button both end the dialog with 0, so an empty or unusable entry can only be noticed after the window has gone, and the user has to start over.

A caller should be able to say, per dialog, why an entered text is not usable. The dialog then stays open, shows that reason along with its message and lets the user correct the text. The remaining buttons must still leave freely, and dialogs that ask for no such check must return what they do today.

The dialog has two ways to take an entered text, and neither looks at it. The KeyDown handler on InputBox calls Close(0) as soon as the key is Enter, and its comment even says that this happens whatever the box contains. The button loop gives each button a Click handler that calls Close(result), and result is 0 for the first one. By the time a caller learns that the text is unusable, the window is closed. One caller returns dialog.InputText when the result is 0 and null otherwise, so an empty string comes back there as a perfectly good answer.

The rule for what counts as usable belongs to the caller, since a folder name and a number have nothing in common. So the constructor gets one more optional parameter at the end, check, a function from the entered text to a reason. Null means the text is fine, and any other string is the explanation to show. A plain yes or no would be smaller, but the user would then face a dialog that refuses to close without saying why. With the parameter last and defaulting to null, the existing constructor calls compile as they stand.

I also consider disabling the first button while the text is unusable. That gives no place for the reason, and it greys out the button from the start in every dialog that opens with an empty box. It would also leave Enter as a separate case, because the KeyDown handler closes the window without touching the button. Checking at the moment of acceptance is simpler: Enter and all buttons go through one local function, Finish, and only result 0 with an input box consults the check. Any other index closes straight away, so a cancel button can never be held back by a bad text.

Take a dialog with the buttons OK and Abbrechen, an input box, the message "Name?" and a check that returns "Enter a name." for an empty string. Today, pressing Enter in the empty box closes with 0, and InputText is the empty string. With the check, Finish(0) gets the reason, MessageText shows "Name?", a blank line and "Enter a name.", and the window stays. If the user then types "Work" and presses Enter, the check returns null and the dialog closes with 0, as it does now. Abbrechen closes with 1 in both cases.

Enter needs some care. The first button is created with IsDefault, so an Enter that the input box leaves unhandled travels on to it. Today that is harmless, since the window is already closing with the same 0. With a refused text the window is still open, and the default button would put the same question to the check a second time. So the handler marks Enter as handled before it calls Finish. That applies to dialogs without a check as well, but the result they return is still 0.

Two smaller points concern what the user sees after a refusal. The shown text is always built from the message parameter and not from what MessageText currently holds, so a second refusal replaces the first reason and does not pile up beneath it. Focus goes back to the input box with its content selected, which matters when the refusal came from a click on the button. The longer message needs room, and the window probably sizes itself to its content because messages vary in length anyway, but that still has to be checked in the markup.

A test should pin down that a refused text keeps the dialog open for both Enter and a click on the first button, that the check runs once per Enter, and that two refusals in a row show only the latest reason. It should also confirm that a corrected text closes with 0, that the second button closes with 1 while the text is still bad, and that a check passed without an input box is never called.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -19,7 +20,13 @@
 
     /// <param name="text">Prefilled content of the input box.</param>
     /// <param name="password">Masks the input box.</param>
-    public DialogWindow(string title, string message, IReadOnlyList<string> buttons, bool input = false, bool password = false, string? text = null) : this()
+    /// <param name="check">
+    /// Looks at the entered text when Enter or the first button would take it: null accepts it, any other string is
+    /// the reason for refusing it. The dialog then stays open and shows the reason below the message. The other
+    /// buttons never ask it, and without an input box it is not used.
+    /// </param>
+    public DialogWindow(string title, string message, IReadOnlyList<string> buttons, bool input = false, bool password = false,
+        string? text = null, Func<string, string?>? check = null) : this()
     {
         Title = title;
         MessageText.Text = message;
@@ -32,9 +39,12 @@
             // Enter during input activates the first button.
             InputBox.KeyDown += (_, e) =>
             {
-                // Enter returns 0, the same result as the first button, whatever the box contains.
-                if (e.Key == Key.Enter)
-                    Close(0);
+                if (e.Key != Key.Enter)
+                    return;
+                // Unhandled, the key would go on to the default button, which would ask the check a second time.
+                e.Handled = true;
+                // The same way out as the first button, so a refused text keeps the dialog open here too.
+                Finish(0);
             };
             Opened += (_, _) => InputBox.Focus();
         }
@@ -50,8 +60,23 @@
                 IsDefault = index == 0,
                 IsCancel = index == buttons.Count - 1 && buttons.Count > 1
             };
-            button.Click += (_, _) => Close(result);
+            button.Click += (_, _) => Finish(result);
             ButtonPanel.Children.Add(button);
+        }
+
+        // Enter and all buttons end the dialog here; only the first button's result takes the entered text.
+        void Finish(int result)
+        {
+            if (input && result == 0 && check?.Invoke(InputText) is { } reason)
+            {
+                // Built from the original message, so that a second reason replaces the first.
+                MessageText.Text = $"{message}\n\n{reason}";
+                // After a click the focus is on the button; the text to correct is in the box.
+                InputBox.Focus();
+                InputBox.SelectAll();
+                return;
+            }
+            Close(result);
         }
     }
 
